Character string types keep XML element text exactly as it arrives. Schemas often declare string elements whose whitespace is to be replaced or collapsed, and pretty-printed documents then leave line breaks, tabs and indentation in the decoded value, which upsets comparisons and length checks.

Let a caller choose, per string object, how whitespace in XML text is treated on decoding: kept, replaced or collapsed, with the meanings XML Schema gives those words. Keeping it stays the default, so existing callers see no difference. XER decoding remains verbatim, and the serialized form of these objects must not change.

DecodeXML currently does nothing of its own: it passes the text and attributes straight to DecodeXER, which assigns the text to mValue. Whatever whitespace the document carries therefore ends up in the value. That is right for a plain string, but XML Schema also lets a string type declare that its whitespace is replaced or collapsed, and for such a type the indentation of the document is not part of the value. There is no way to tell the object this, so each caller has to clean up mValue after decoding.

The need is for a setting on the object with three states. Preserve keeps the text, Replace turns each tab, line feed and carriage return into a space, and Collapse does the same and then reduces runs of spaces to one and removes them at both ends. An enum fits better than two booleans, because collapsing already includes replacing and a pair of flags would allow a combination with no meaning. I nest the enum in the class, so it adds no new top-level name to the namespace.

I apply the setting in DecodeXML rather than in DecodeXER. Whitespace treatment is a schema notion that belongs to the XML path, while XER text is the value as the sender wrote it, so DecodeXER should go on assigning exactly what it receives. Normalising before the delegation has a second benefit: DecodeXER is virtual, and a derived class that overrides it still gets the normalised text when it is reached through DecodeXML. A class that overrides DecodeXML itself without calling the base would not pick the setting up, and that still has to be checked among the derived string types. I extend the comment on DecodeXER so that the difference between the two is stated where someone would look.

Trim together with char.IsWhiteSpace would be the tempting shortcut, but both cover more than XML does. A no-break space, for instance, counts as whitespace to .NET, yet XML Schema leaves it alone. So the helper tests only for tab, line feed and carriage return, and treats the ordinary space as the one character to collapse. A single pass is enough: when collapsing, a space is skipped if nothing has been written yet or if the last character written is already a space, and at most one trailing space is left to cut at the end.

Take the text of two spaces, "red", a line feed, a tab, "green" and one space, 13 characters in all. Today mValue receives all 13 unchanged, and under Preserve it still does. Under Replace the line feed and the tab each become a space, so the length stays 13 and only ordinary spaces separate the words. Under Collapse the result is "red green", 9 characters. For an element holding only a carriage return, a line feed and a tab, Replace gives three spaces and Collapse gives the empty string.

Compatibility rests on the default. Preserve is the first enum member and so has the value zero, which means a new object starts with it without any constructor having to change. In that mode the helper returns the very string it was given, and a null reference also passes through as it does now. Asn1Date, Asn1DateTime and Asn1TimeOfDay use this class through its static BER Encode, which has nothing to do with this setting.

The class carries fields marked NonSerialized outside WindowsCE, and I mark the new field in the same way so that the serialized form does not gain a member. The consequence is that a deserialized object is back at Preserve, and I say so in the property's comment. It is a decoding preference rather than part of the value, so that seems the right trade.

Tests should pin down the two examples in all three modes, the same input through DecodeXER with Collapse set to show that it stays verbatim, and a no-break space surviving Collapse. One more case should decode without touching the setting and expect the text back unchanged. I also assume that the XML reader probably hands over an element's complete text in one call; if it delivered pieces, collapsing each one separately would lose spaces at the joins, so that is worth confirming.

@@ -7,6 +7,16 @@
 	#endif
 	public abstract class Asn1CharString : Asn1Type
 	{
+		/// <summary>
+		/// Whitespace treatment of XML text, as defined by XML Schema.
+		/// </summary>
+		public enum WhiteSpaceMode
+		{
+			Preserve,
+			Replace,
+			Collapse
+		}
+
 		#if !WindowsCE
 		[NonSerialized]
 		#endif
@@ -22,6 +32,11 @@
 		#endif
 		short mTypeCode;
 
+		#if !WindowsCE
+		[NonSerialized]
+		#endif
+		private WhiteSpaceMode mWhiteSpace;
+
 		private RuntimeState runtimeState = RuntimeState.GetInstance();
 
 		protected internal Asn1CharString(short typeCode)
@@ -42,6 +57,16 @@
 		public override int Length
 		{
 			get { return mValue.Length; }
+		}
+
+		/// <summary>
+		/// Whitespace treatment applied by DecodeXML. The default is Preserve;
+		/// the setting is not serialized with the value.
+		/// </summary>
+		public WhiteSpaceMode WhiteSpace
+		{
+			get { return mWhiteSpace; }
+			set { mWhiteSpace = value; }
 		}
 
 		public bool validate(Asn1CharSet charSet)
@@ -328,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Asn1XerDecoder implementation.
+		/// Asn1XerDecoder implementation. The text is stored as received;
+		/// the WhiteSpace setting applies to DecodeXML only.
 		/// </summary>
 		public virtual void DecodeXER(string buffer, string attrs)
 		{
@@ -345,7 +371,35 @@
 
 		public override void DecodeXML(string buffer, string attrs)
 		{
-			DecodeXER(buffer, attrs);
+			DecodeXER(NormalizeWhiteSpace(buffer), attrs);
+		}
+
+		private string NormalizeWhiteSpace(string data)
+		{
+			if (data == null || mWhiteSpace == WhiteSpaceMode.Preserve)
+				return data;
+
+			bool collapse = (mWhiteSpace == WhiteSpaceMode.Collapse);
+			System.Text.StringBuilder result = new System.Text.StringBuilder(data.Length);
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				char ch = data[i];
+				if (ch == '\t' || ch == '\n' || ch == '\r')
+					ch = ' ';
+
+				// Collapsing skips leading and repeated spaces
+				if (collapse && ch == ' ' &&
+					(result.Length == 0 || result[result.Length - 1] == ' '))
+					continue;
+
+				result.Append(ch);
+			}
+
+			if (collapse && result.Length > 0 && result[result.Length - 1] == ' ')
+				result.Length--;
+
+			return result.ToString();
 		}
 
 		public override void Decode (Asn1JsonDecodeBuffer buffer)
